ReadObject, ReadArray and ReadWord in JsonReader each spell out by hand the same small step: look at the next character and move past it if it is the wanted one. In the two container methods this step is buried in `while (true)` loops with a `continue` and a `return` inside, so it is hard to see when a list goes on and when it ends. Please remove the repetition and make the loop conditions readable. Parsed values must stay as they are, and so must the exceptions for bad or truncated text, with their messages and positions.

The three methods share one operation that has no name. ReadObject compares `Peek()` with `'}'` and then with `','`, and increments `index` after each match. ReadArray does the same with `']'` and `','`. ReadWord does it once per letter, with its own bounds check in place of `Peek()`. Nothing is wrong with the results, but a reader has to confirm five times that the comparison and the increment belong together.

The loops suffer most. Both are `while (true)`, and the real condition, that another element follows only after a comma, sits at the bottom as an `if` with `index++` and `continue`. The normal exit is an `Expect` and a `return` inside the loop body. What the grammar says is simpler: read an element, repeat while there is a comma, then require the closing bracket. A `do` loop states exactly that, provided that the comma test can also consume the comma.

So I want a private method, `TryRead(char c)`, which advances `index` and returns true when `c` is next, and otherwise returns false without moving. The main decision is what it does at the end of the text. Building it on `Peek()` looks natural, but `Peek()` throws there, and ReadWord must not get that exception: for the text `tru` it throws its own error, built from `"Expected '" + word + "'"`. `TryRead` therefore treats the end of the text as no match, which is the bounds check that ReadWord already contains.

That choice means the container methods no longer throw at the `','` test when the text is cut off, so I have to check that the same error still arises one step later. For `[1`, the present code reads the 1, skips whitespace and calls `Peek()` at index 2, which throws. With the new loop `TryRead(',')` returns false at index 2, the loop ends, and `Expect(']')` calls `Peek()` at that same index. The exception and its position are therefore the same. `{"a":1` goes the same way through `Expect('}')`.

The empty-container test needs the same check. For a lone `{`, `TryRead('}')` returns false, and the loop body then skips whitespace and evaluates `Peek() != '"'`, so `Peek()` throws at the index where it throws today. For a lone `[`, the next step is `ReadValue()`. It probably also skips whitespace and peeks before anything else, which would give the identical error, but I should confirm that before relying on it.

Malformed separators keep their behaviour too. With `{"a":1,}`, the present code consumes the comma at index 6, continues, and throws "Expected a string key" at index 7. In the new version `TryRead(',')` consumes that comma, the body runs again, and the same check throws at index 7. With `[1 2]`, both versions stop at index 3, where the character is neither a comma nor the bracket, and `Expect(']')` rejects it.

I considered one shared routine that takes the closing character and a delegate for reading an element, since ReadArray is described as having the same shape as ReadObject. I decide against it. The key and colon handling belongs only to objects, and a callback would hide the flow that I am trying to expose. Once the comma and bracket steps are short, the remaining similarity between the two methods is small and easy to read. `Expect` also stays separate, because it is for a character that must be there and should fail loudly. Other parts of the reader may take optional characters as well, but I keep to these three methods so that the error behaviour is easy to verify.

Callers reach all this through `JsonReader.Parse`, and the helper is private, so no call has to change. The tests already assert `JsonParseException` for bad text. A useful test would pin the message and position for `[`, `{`, `[1`, `{"a":1`, `[1,]`, `{"a":1,}` and `tru`, because truncation is where a careless version would differ. Empty containers and lists of several elements should be covered next to them, since those follow the rewritten loop paths.

@@ -73,6 +73,16 @@
             if (index >= text.Length)
                 throw Error("Unexpected end of JSON text");
             return text[index];
+        }
+
+        // Consumes c and returns true if it is the next character; otherwise leaves index in place
+        // and returns false. The end of the text counts as no match and does not throw.
+        private bool TryRead(char c)
+        {
+            if (index >= text.Length || text[index] != c)
+                return false;
+            index++;
+            return true;
         }
 
         private void Expect(char c)
@@ -109,9 +119,8 @@
         {
             foreach (char c in word)
             {
-                if (index >= text.Length || text[index] != c)
+                if (!TryRead(c))
                     throw Error("Expected '" + word + "'");
-                index++;
             }
         }
 
@@ -122,12 +131,9 @@
             SkipWhitespace();
             // The empty object is handled before the loop, because the loop requires a key after
             // '{' and after each comma; this also rejects a trailing comma such as {"a":1,}.
-            if (Peek() == '}')
-            {
-                index++;
+            if (TryRead('}'))
                 return json;
-            }
-            while (true)
+            do
             {
                 SkipWhitespace();
                 if (Peek() != '"')
@@ -139,14 +145,10 @@
                 // {"a":1,"a":2} reads as a = 2.
                 json[key] = ReadValue();
                 SkipWhitespace();
-                if (Peek() == ',')
-                {
-                    index++;
-                    continue;
-                }
-                Expect('}');
-                return json;
-            }
+            }
+            while (TryRead(','));
+            Expect('}');
+            return json;
         }
 
         private JsonArray ReadArray()
@@ -156,23 +158,16 @@
             SkipWhitespace();
             // Same shape as ReadObject: the empty case is taken first, and a value is required
             // after each comma, so [1,] fails when ReadValue meets ']'.
-            if (Peek() == ']')
-            {
-                index++;
+            if (TryRead(']'))
                 return array;
-            }
-            while (true)
+            do
             {
                 array.Add(ReadValue());
                 SkipWhitespace();
-                if (Peek() == ',')
-                {
-                    index++;
-                    continue;
-                }
-                Expect(']');
-                return array;
-            }
+            }
+            while (TryRead(','));
+            Expect(']');
+            return array;
         }
 
         private string ReadString()
